In the admin attributes table, the text filters for name, symbol and tag description take the entered value exactly as typed. A value pasted with a space before or after it is a different search from the same value without the space, and a field holding only spaces still counts as a filter. Those three filters should ignore white space around the text, and blank text should mean that the filter is not set, including when the value is read back. White space inside the text must stay, and all other filters should behave as they do now.

Name, Symbol and TagDescription are plain auto-properties, so whatever string is assigned to them is what the rest of the table code reads back. Nothing between the text field and the search tidies the value. The header comment explains that properties are nullable so that a boolean or number can stay unset, but text has a second kind of emptiness which that rule does not cover: an empty string, or one made of spaces, is not null.

This matters most for values that are pasted rather than typed. Take " KOLOR " assigned to Symbol. Today the getter returns " KOLOR " with both spaces, and a comparison against a stored "KOLOR" probably finds nothing, with no hint to the administrator as to why. With the new setter the getter returns "KOLOR". For Name set to three spaces, today the getter returns those three spaces, which looks like a real condition; afterwards it returns null, the same as a field nobody touched.

I want the rule to live in the filter class itself. The table model and whatever builds the query could each trim, but then every reader of these values has to remember to do it. The filter is the one object they all go through, and its job is to say which conditions are set and to what. Doing it on assignment means the stored value is already in its final form, so every read gives the same answer.

Trimming in the getter would also work, but it would keep a raw value that no reader can reach and repeat the work on each read. A separate method to be called once the filter is filled would be easy to forget. So each of the three properties gets a private backing field and a setter that passes the value through one shared private helper, NormalizeTextFilter. Sharing it keeps the three fields from drifting apart in what they call blank.

The helper has two outcomes. If string.IsNullOrWhiteSpace is true for the value, it returns null, which covers null, the empty string and spaces alone. Otherwise it returns value.Trim(). An input such as "  Kolor ramy " becomes "Kolor ramy": the space between the words is part of the search and stays. I do not collapse repeated inner spaces, since a stored name may really contain them and changing the middle of the phrase would be guessing at the intent. Trim without arguments removes all Unicode white space at the ends, so tabs, line breaks and non-breaking spaces copied from a web page or a spreadsheet go too.

There is one deliberate loss. Someone who types a leading space on purpose, to match only the start of a later word in a name, can no longer do that in these fields. I think that is a fair price, because the space is invisible in the input and far more often an accident. It also means that code which assigns an empty string and reads it back now gets null. Since an untouched text property is already null, readers should cope with that, but it is worth checking that nobody dereferences these values directly.

The outward shape of the class has to stay put. The property names are the targets of the FilterPropertyName strings in AdminBetaAttributeTableModel, as the header says, and AdminBetaObjectTableType ties this filter type to that model through typeof. So the names, the public getters and setters, the string type and the FriendlyName and WymuszonyTypEdytora attributes are all kept, and no constructor is introduced. The additions are private fields and a private static method, so anything that lists the public properties to build editors should find the same set. Request binding probably goes through the public setters, which is exactly where the rule applies.

The comments need to follow the behaviour. The header gains a short paragraph saying what the text fields do with white space and blanks, because it is where the meaning of an unset filter is already described. The summary on TagDescription gets a sentence too, since it already compares that field with Name and Symbol.

A test should assign to each of the three properties in turn, so that a setter wired to the wrong field would show up. For each one it should pin that surrounding spaces disappear, that inner spaces survive, that null, "" and "   " all read back as null, and that a clean value comes back untouched. One more useful case sets all three to different values on one instance and reads them back. Assigning a blank after a real value should also clear the filter rather than leave the earlier text in place.

@@ -4,6 +4,9 @@
  * carries a FriendlyName and an editor type from TypEdytora. Each property name here is the target
  * of a FilterPropertyName string in AdminBetaAttributeTableModel, so those strings must change
  * whenever a property is renamed.
+ *
+ * The text fields drop white space around the assigned value and turn blank text into null, so a
+ * text filter holding only spaces is unset as well.
  */
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.Admin;
@@ -15,17 +18,29 @@
     [FriendlyName("Atrybuty")]
     public class AdminBetaAttributeTableFilter : AdminBetaObjectTableFilter
     {
+        private string _name;
+        private string _symbol;
+        private string _tagDescription;
+
         [FriendlyName("ID")]
         [WymuszonyTypEdytora(TypEdytora.Liczba)]
         public int? Id { get; set; }
 
         [FriendlyName("Nazwa")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NormalizeTextFilter(value); }
+        }
 
         [FriendlyName("Symbol")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string Symbol { get; set; }
+        public string Symbol
+        {
+            get { return _symbol; }
+            set { _symbol = NormalizeTextFilter(value); }
+        }
 
         /// <summary>
         /// This is the only dictionary editor here. Its API path is given in PobieranieSlownikaApi,
@@ -42,11 +57,16 @@
 
         /// <summary>
         /// TagDescription uses PoleTekstowe, like Name and Symbol, while the ActionOnClientProducts
-        /// filter uses CzystyTekst for its Description.
+        /// filter uses CzystyTekst for its Description. White space around the value is dropped,
+        /// as it is for Name and Symbol.
         /// </summary>
         [FriendlyName("Opis dla każdej metki tego atrybutu")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string TagDescription { get; set; }
+        public string TagDescription
+        {
+            get { return _tagDescription; }
+            set { _tagDescription = NormalizeTextFilter(value); }
+        }
 
         [FriendlyName("Pokazuj filtr podczas wyszukiwania według frazy")]
         [WymuszonyTypEdytora(TypEdytora.PoleBool)]
@@ -71,5 +91,19 @@
         [FriendlyName("Pokazuj atrybut dla niezalogowanych")]
         [WymuszonyTypEdytora(TypEdytora.PoleBool)]
         public bool? ShowForUnloggedUsers { get; set; }
+
+        /// <summary>
+        /// Drops white space around a text filter. Text with nothing else in it becomes null, the
+        /// same as a filter that was never set. White space inside the text is kept.
+        /// </summary>
+        private static string NormalizeTextFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
